After a user drags the splitter between the algorithm introduction and the code listing, the only way back to the form's designed layout is to drag it again by hand and guess where it started. That is fiddly, and pixel-exact hard to hit. Double-clicking the splitter panel should put it back where it was when the form came up, with both boxes at their original heights. Ordinary dragging, its limits and the repainting while dragging should behave exactly as they do now. The forms that already use the helper should need no changes.

The helper turns a Panel into a splitter. MouseDown records the press point relative to the panel and sets isMouseDown. MouseMove then compares the current pointer Y with that press point. On a downward move it takes s as the smaller of the pointer offset and the distance left to BottomLocationY. On an upward move it takes s as the smaller of the offset and the distance left above TopLocationY. Then it grows one box by s, shrinks the other by s, shifts the panel and the ListBox by s, and repaints all three controls. The one thing the helper never records is where the panel started. Once the user has dragged it, the starting split is lost, and nothing offers a way to return to it.

The constructor is the natural place to capture that start. It already seeds LastRichTextBoxHeight and LastListBoxHeight from the controls' current sizes. The forms probably build the helper right after their designer layout is in place, so the panel's Location.Y at that moment is the designed split. I keep it in a new field beside TopLocationY and BottomLocationY. Restoring the split then only means moving the panel by the difference between that stored Y and its current Y.

The move itself is the awkward part. Today the six lines that apply a step sit twice in MouseMove: once in the downward branch with s added, and once in the upward branch with s subtracted. The refresh of the three controls sits after both branches, guarded by s != 0. A reset would need a third copy. Instead I pull those lines into one private method that takes a signed step. A positive step moves things down, so the rich text box grows by it, the panel and the ListBox shift by it, and the ListBox shrinks by it. The method returns at once for a zero step and repaints all three controls otherwise. The downward branch calls it with s and the upward branch with minus s. Adding minus s to LastRichTextBoxHeight and to the Y coordinates is the same arithmetic the upward branch does today with its subtractions, so dragging is unchanged. The old trailing s != 0 block goes away because the repaint now happens inside the method.

I keep the two branches, their clamping and their early returns as they are, rather than folding MouseMove into one clamped signed computation. Folding would be shorter, but it would also change an edge case. Today a panel that somehow sits below BottomLocationY ignores downward drags entirely. A single clamp would instead snap it up to the bound. Keeping the branches also keeps the worked example comment next to the code it describes.

The reset handler hangs off the panel's MouseDoubleClick event, hooked in the constructor next to the other three. It clears isMouseDown and applies the step from the current Y to the stored Y. Clearing the flag matters because of how a double-click arrives. The second press raises MouseDown, which sets isMouseDown again, and the double-click is raised before the matching MouseUp. Any MouseMove in between would otherwise still be treated as a drag, measured from the second press point, and could nudge the freshly restored panel. MouseUp clears the flag afterwards anyway, so clearing it early is harmless.

The reset deliberately does not clamp against TopLocationY and BottomLocationY. The target is the layout the form was designed with, so if a caller passed a range that excludes the starting Y, the double-click still returns to the designed split rather than to the nearest bound. After that, ordinary drags behave exactly as they do today from that position. If the panel is already at its starting Y, the step is zero and the method returns without repainting.

An example makes the numbers concrete. Take TopLocationY 100, BottomLocationY 320 and a panel that starts at Y 200, and say the user has dragged it down to 300. Under the present lines a double-click is just two presses and two releases with no vertical movement, so nothing changes and the panel stays at 300. Under the new lines the step is 200 minus 300, which is minus 100. The rich text box loses 100 pixels of height, the panel goes back to 200, the ListBox moves up by 100 and gains 100 pixels of height, and all three controls repaint. A plain drag from 300 down by 30 still gives s equal to the smaller of 30 and 20, which is 20, and lands the panel on 320 as before.

The public surface stays the same. The constructor signature and its five arguments are untouched, and the forms that create the helper for the greedy shortest path, binary search, merge sort and quick sort demos pass the same controls and bounds and get the same dragging. The header comment gets one sentence about the double-click. The comment about repainting during the drag moves into the new method with the refresh calls it describes. The comment that the up branch also handles moves with no vertical change still holds, because s still comes out 0 there and the branch still returns.

A test should build the helper around a Panel, a RichTextBox and a ListBox at known positions and sizes. It should then drive a drag and check that a double-click restores the panel Y, the ListBox Y and both heights exactly. It should confirm that a double-click at the start position leaves everything alone, and that dragging after a reset still stops at both bounds.

@@ -4,7 +4,8 @@
  * the panel, then hooks the panel's mouse events. A press sets isMouseDown, which gates MouseMove,
  * and a release clears it. While dragging, each move shifts the panel and the ListBox by the same
  * step s, grows one box and shrinks the other by s, and keeps the panel between TopLocationY and
- * BottomLocationY.
+ * BottomLocationY. A double-click on the panel puts it back at the height it had when the helper
+ * was created and restores both boxes to their original heights.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +30,11 @@
 
         private int TopLocationY = 0;
         private int BottomLocationY = 0;
+        /// <summary>
+        /// The panel's Y when the helper was created, i.e. the split the form was designed with.
+        /// A double-click on the panel moves it back here.
+        /// </summary>
+        private int InitialPanelLocationY = 0;
 
         public ScrollBetweenIntroAndCodeHelper(RichTextBox richTextBoxAlgIntro, Panel panelScroll, ListBox listBoxCode, int TopLocationY, int BottomLocationY)
         {
@@ -39,9 +45,11 @@
             this.BottomLocationY = BottomLocationY;
             LastRichTextBoxHeight = this.richTextBoxAlgIntro.Size.Height;
             LastListBoxHeight = this.listBoxCode.Size.Height;
+            InitialPanelLocationY = this.panelScroll.Location.Y;
             this.panelScroll.MouseDown += new MouseEventHandler(panelScroll_MouseDown);
             this.panelScroll.MouseUp += new MouseEventHandler(panelScroll_MouseUp);
             this.panelScroll.MouseMove += new MouseEventHandler(panelScroll_MouseMove);
+            this.panelScroll.MouseDoubleClick += new MouseEventHandler(panelScroll_MouseDoubleClick);
         }
 
         private void panelScroll_MouseDown(object sender, MouseEventArgs e)
@@ -56,6 +64,16 @@
         private void panelScroll_MouseUp(object sender, MouseEventArgs e)
         {
             isMouseDown = false;
+        }
+
+        private void panelScroll_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The second press of a double-click sets isMouseDown again before MouseUp arrives.
+            // Clearing it keeps any move before the release from shifting the restored panel.
+            isMouseDown = false;
+            // Restores the designed split. No clamping is applied, so the panel always returns
+            // to where it started.
+            ApplyStep(InitialPanelLocationY - panelScroll.Location.Y);
         }
 
         private void panelScroll_MouseMove(object sender, MouseEventArgs e)
@@ -76,12 +94,7 @@
                         if (s == 0) return;
                         // The box above grows by the amount the box below shrinks, so their
                         // combined height stays constant.
-                        LastRichTextBoxHeight += s;
-                        richTextBoxAlgIntro.Size = new Size(richTextBoxAlgIntro.Size.Width,LastRichTextBoxHeight);
-                        panelScroll.Location = new Point(panelScroll.Location.X,panelScroll.Location.Y+s);
-                        listBoxCode.Location = new Point(listBoxCode.Location.X,listBoxCode.Location.Y+s);
-                        LastListBoxHeight -= s;
-                        listBoxCode.Size = new Size(listBoxCode.Size.Width,LastListBoxHeight);
+                        ApplyStep(s);
                     }
                 }
                 else
@@ -93,23 +106,31 @@
                         // The step is clamped so the panel never rises above TopLocationY.
                         s = System.Math.Min(LastMouseLocation.Y-CurrentMouseLocation.Y, panelScroll.Location.Y - TopLocationY);
                         if (s == 0) return;
-                        LastRichTextBoxHeight -= s;
-                        richTextBoxAlgIntro.Size = new Size(richTextBoxAlgIntro.Size.Width, LastRichTextBoxHeight);
-                        panelScroll.Location = new Point(panelScroll.Location.X, panelScroll.Location.Y - s);
-                        listBoxCode.Location = new Point(listBoxCode.Location.X, listBoxCode.Location.Y - s);
-                        LastListBoxHeight += s;
-                        listBoxCode.Size = new Size(listBoxCode.Size.Width, LastListBoxHeight);
+                        ApplyStep(-s);
                     }
-                }
-                if (s != 0)
-                {
-                    // All three controls are repainted right away so the splitter and both boxes
-                    // redraw together while the drag is in progress.
-                    richTextBoxAlgIntro.Refresh();
-                    panelScroll.Refresh();
-                    listBoxCode.Refresh();
                 }
             }
         }
+
+        /// <summary>
+        /// Shifts the panel and the ListBox by s pixels (positive moves them down), grows the
+        /// RichTextBox by s and shrinks the ListBox by s, then repaints all three controls.
+        /// Callers are responsible for keeping the panel inside its allowed range.
+        /// </summary>
+        private void ApplyStep(int s)
+        {
+            if (s == 0) return;
+            LastRichTextBoxHeight += s;
+            richTextBoxAlgIntro.Size = new Size(richTextBoxAlgIntro.Size.Width, LastRichTextBoxHeight);
+            panelScroll.Location = new Point(panelScroll.Location.X, panelScroll.Location.Y + s);
+            listBoxCode.Location = new Point(listBoxCode.Location.X, listBoxCode.Location.Y + s);
+            LastListBoxHeight -= s;
+            listBoxCode.Size = new Size(listBoxCode.Size.Width, LastListBoxHeight);
+            // All three controls are repainted right away so the splitter and both boxes
+            // redraw together while the drag is in progress.
+            richTextBoxAlgIntro.Refresh();
+            panelScroll.Refresh();
+            listBoxCode.Refresh();
+        }
     }
 }
